RobotStats reads a gold price and a duration for every upgrade of health, light damage and heavy damage, but it cannot say what is still to be paid. The only overall upgrade figure it offers is how many upgrades have been done. A screen that wants to show how much gold and time separate a robot from being fully upgraded has to work that out itself. Please let a robot's stats report the total gold and total duration of all upgrades not yet done. Both should be zero when none remain or when no upgrade data was loaded.

The upgrade loops parse a gold price, a gem price and a duration for each row, pass all three into an UpgradeData, and append that to the UpgradeStaticDataList of the stat in question. After that, RobotStats makes no further use of the costs. The nearest thing to an overall view of upgrades is UpgradeCount, which adds the three UpgradeStage values together. That tells a caller how far the robot has come, but not what the rest of the way costs.

The need for such a total is real in the program already. RobotInfo walks the three stats from their UpgradeStage up to MAX_UPGRADE and sums the gem prices itself. Nothing here gives the same answer for gold or for time, so anyone wanting those would have to repeat that triple walk. RobotStats owns all three stats and reads the numbers, so it is the natural place for the answer.

I want two read-only properties next to UpgradeCount: RemainingUpgradeGold and RemainingUpgradeDuration. Both are ints, because the prices and durations are passed around as ints here. I leave gems out on purpose: RobotInfo already has that sum, and a second source for the same figure would be worse than one until somebody decides to move it.

The obvious alternative is to read the costs back out of UpgradeStaticDataList. For gems the path is Price.Gems, but I would have to check what UpgradeData calls its gold price and whether it exposes the duration at all. The parsed values are local variables at the very moment each row is stored, so recording them there is simple and depends on nothing new in UpgradeData. The price I pay is a small second copy of two numbers per upgrade, filled in the same loop pass as the list, so the two cannot drift apart during loading.

A plain running total would not do, because the remaining cost depends on the stage, and the stage moves while the game runs. So I keep the individual values in order and sum from the current stage on each read. A small private class, UpgradeCosts, holds the gold and duration lists for one stat, and RobotStats has one instance per stat. Its two queries share one summing helper, so the rule for where to start counting lives in a single place. The lists need System.Collections.Generic, which joins the imports.

The starting index matters most. RobotInfo begins its gem sum at index UpgradeStage, which means the stage counts finished upgrades and also points at the next one to buy. I follow the same convention, so gold and time line up with the gem figure the program already computes. At stage 0 every recorded upgrade is counted. Once the stage equals the number of recorded rows, the loop body never runs and the sum is 0.

Take a robot whose light and heavy damage have all their rows done, and whose health has two rows left, with gold prices 400 and 500 and durations 60 and 90. Today UpgradeCount is the only overall upgrade figure, and it says nothing about the 900 gold still to spend. With the new properties, RemainingUpgradeGold gives 900 and RemainingUpgradeDuration gives 150. After the first of those two is finished and the health stage goes up by one, they give 500 and 90 without anything having to be refreshed.

The constructor that takes three plain numbers has no upgrade table to read, so nothing is recorded on that path. The cost objects are created by field initialisers, which run for either constructor, so the properties return 0 there instead of failing on a missing object. That is honest: no upgrade data means no known cost.

Two meanings deserve a word in the comments. The duration is the sum of the single durations, in whatever unit the data file uses, as if the upgrades ran one after another; if several can run at once, the real wait is shorter. An upgrade already under way probably does not raise UpgradeStage until it finishes, so it would still count in full, including gold that may already be paid. I can't settle that from here, so the comment says that the totals cover every upgrade the stage does not count yet.

A test should load a data asset with distinct prices and durations for each stat, so that a mix-up between stats or between gold and time shows at once. It should check the full totals at stage 0, the drop by exactly one row's values when a single stat advances, and 0 when all stats are at their last stage. One more case should build the stats from three numbers and expect 0 for both. The existing Add calls and UpgradeCount keep their lines as they are, so current callers should notice nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -11,6 +12,46 @@
   private Stat m_lightDamage;
   private Stat m_heavyDamage;
 
+  private readonly UpgradeCosts m_healthCosts = new UpgradeCosts();
+  private readonly UpgradeCosts m_lightDamageCosts = new UpgradeCosts();
+  private readonly UpgradeCosts m_heavyDamageCosts = new UpgradeCosts();
+
+  /// <summary>
+  /// Gold prices and durations of one stat's upgrades, in stage order.
+  /// </summary>
+  private class UpgradeCosts
+  {
+    private readonly List<int> m_goldPrices = new List<int>();
+    private readonly List<int> m_durations = new List<int>();
+
+    public void Add(int goldPrice, int duration)
+    {
+      m_goldPrices.Add(goldPrice);
+      m_durations.Add(duration);
+    }
+
+    public int GoldFrom(int stage)
+    {
+      return SumFrom(m_goldPrices, stage);
+    }
+
+    public int DurationFrom(int stage)
+    {
+      return SumFrom(m_durations, stage);
+    }
+
+    // the upgrade stage is also the index of the next upgrade to buy
+    private static int SumFrom(List<int> values, int stage)
+    {
+      int _sum = 0;
+      for (int i = stage; i < values.Count; i++)
+      {
+        _sum += values[i];
+      }
+      return _sum;
+    }
+  }
+
   public RobotStats(float health, float lightDamage, float heavyDamage)
   {
     m_health = new Stat(health);
@@ -64,6 +105,7 @@
 
       UpgradeData _upgradeData = new UpgradeData(_upgradeValue, _upgradeGoldPrice, _upgradeGemPrice, 0, _upgradeDuration);
       m_health.UpgradeStaticDataList.Add(_upgradeData);
+      m_healthCosts.Add(_upgradeGoldPrice, _upgradeDuration);
       _rowIndex++;
     }
 
@@ -78,6 +120,7 @@
 
       UpgradeData _upgradeData = new UpgradeData(_upgradeValue, _upgradeGoldPrice, _upgradeGemPrice, 0, _upgradeDuration);
       m_lightDamage.UpgradeStaticDataList.Add(_upgradeData);
+      m_lightDamageCosts.Add(_upgradeGoldPrice, _upgradeDuration);
       _rowIndex++;
     }
 
@@ -92,6 +135,7 @@
 
       UpgradeData _upgradeData = new UpgradeData(_upgradeValue, _upgradeGoldPrice, _upgradeGemPrice, 0, _upgradeDuration);
       m_heavyDamage.UpgradeStaticDataList.Add(_upgradeData);
+      m_heavyDamageCosts.Add(_upgradeGoldPrice, _upgradeDuration);
       _rowIndex++;
     }
   }
@@ -137,6 +181,33 @@
   }
 
   /// <value>
+  /// Gets the gold price of all upgrades that the stats' stages do not count yet.
+  /// </value>
+  public int RemainingUpgradeGold
+  {
+    get
+    {
+      return m_healthCosts.GoldFrom(m_health.UpgradeStage)
+        + m_lightDamageCosts.GoldFrom(m_lightDamage.UpgradeStage)
+        + m_heavyDamageCosts.GoldFrom(m_heavyDamage.UpgradeStage);
+    }
+  }
+
+  /// <value>
+  /// Gets the summed duration of all upgrades that the stats' stages do not count yet,
+  /// in the unit of the data file and as if they ran one after another.
+  /// </value>
+  public int RemainingUpgradeDuration
+  {
+    get
+    {
+      return m_healthCosts.DurationFrom(m_health.UpgradeStage)
+        + m_lightDamageCosts.DurationFrom(m_lightDamage.UpgradeStage)
+        + m_heavyDamageCosts.DurationFrom(m_heavyDamage.UpgradeStage);
+    }
+  }
+
+  /// <value>
   /// Gets the max possible robot rating. This is sum of all stat's max value.
   /// </value>
   public float MaxRating
